The codebook helpers say which epoch a moment falls in and when a held codebook expires. They cannot say when an epoch's codebook comes into force, how long a held book has left, or whether it is about to lapse. Because an expired book reads nothing, the game should be able to warn the player shortly before expiry. It should not leave them to learn this from a failed read. These answers should come from the same epoch arithmetic, not from ad hoc copies of it.

A faction's codebook epochs come from two seeded quantities. `PeriodSeconds` is between 3 and 5 days. `Offset` is a shift smaller than the period. `Epoch` maps a unix second to `(unixSeconds + Offset) / PeriodSeconds`. `ExpiresAt` inverts that for the end of an epoch, `(epoch + 1) * PeriodSeconds - Offset`. `Current` only compares the held epoch with the epoch of the given instant. `Reads` then refuses anything that is not current. So the file can answer "is it valid now?" and "when does it end?". It cannot answer "when does it begin?", "how much time is left?" or "should I warn the player?". Any caller that wants a countdown or a warning has to redo the offset arithmetic itself. It also has to remember to check currency first, and that is easy to get wrong.

I am adding three things. `StartsAt` mirrors `ExpiresAt` and gives `epoch * PeriodSeconds - Offset`, the instant the epoch's book comes into force. That equals the previous epoch's `ExpiresAt`. `SecondsRemaining` returns how long a held book stays readable, or 0 when it is not current. `ExpiringSoon` is true when a current book has at most `ExpiryWarningSeconds` left. That constant is set to twelve hours, well under the minimum three-day period, so a fresh book never starts out flagged.

I considered making `SecondsRemaining` compute `ExpiresAt(heldEpoch) - unixSeconds` and leaving negative values to mean "expired". That gives odd results when the held epoch is in the future: the number is positive but the book does not read. Routing through `Current` keeps a single definition of validity, the same one `Reads` relies on. I also considered a grace window after expiry. The doc comment on `Reads` says plainly that an expired book reads nothing, so a warning before expiry fits the design and a relaxed rule does not.

Here is the boundary reasoning. If `Epoch(t) == e`, then `t + Offset < (e + 1) * Period`, so `t < ExpiresAt(e)`. That means a current book always has at least one second remaining. `ExpiringSoon` checks `remaining > 0` so that a non-current book, which returns 0, is never flagged. At exactly `ExpiresAt` the epoch has already rolled over, so the remaining time is 0 and the book is not expiring soon. It is simply expired, which agrees with `Current`. I leave the behaviour for negative unix seconds exactly as `Epoch` defines it today, since the new helpers only follow `Epoch` and `ExpiresAt`.

An example: take a period of 259200 seconds (3 days) and an offset of 1000. At t = 0 the epoch is 1000 / 259200 = 0. `ExpiresAt(0)` is 258200, so today a caller knows only that figure. With the new helpers, `StartsAt(0)` is -1000 and `SecondsRemaining` at t = 0 is 258200, which is not expiring soon. At t = 250000 the epoch is still 251000 / 259200 = 0, so 8200 seconds remain and `ExpiringSoon` is true. At t = 258200 the epoch is 259200 / 259200 = 1. A held book for epoch 0 is then not current, so `SecondsRemaining` is 0 and `ExpiringSoon` is false.

Nothing that already exists changes: `Epoch`, `ExpiresAt`, `Current` and `Reads` stay as written. Tests should check that `StartsAt(e + 1) == ExpiresAt(e)`. They should check that `Epoch(StartsAt(e)) == e` and `Epoch(ExpiresAt(e) - 1) == e`. They should check that `SecondsRemaining` is 0 for both past and future held epochs. Finally, they should check that `ExpiringSoon` becomes true exactly at `ExpiresAt - ExpiryWarningSeconds` and false again at `ExpiresAt`.

@@ -9,6 +9,11 @@
         /// Coded texts read only at technical-or-better comprehension.
         /// </summary>
         public const double TechnicalFloor = 75;
+        /// <summary>
+        /// Seconds before expiry at which a held codebook counts as
+        /// expiring soon, so the player can be warned to renew it.
+        /// </summary>
+        public const long ExpiryWarningSeconds = 12 * 3600L;
 
         private static ulong HashOf(string faction)
         {
@@ -36,9 +41,35 @@
         public static long ExpiresAt(ulong galaxySeed, string faction, long epoch) =>
             (epoch + 1) * PeriodSeconds(galaxySeed, faction) - Offset(galaxySeed, faction);
 
+        /// <summary>
+        /// The unix second at which the given epoch's codebook comes into
+        /// force: the previous epoch's expiry.
+        /// </summary>
+        public static long StartsAt(ulong galaxySeed, string faction, long epoch) =>
+            epoch * PeriodSeconds(galaxySeed, faction) - Offset(galaxySeed, faction);
+
         /// <summary>True when the player holds <i>this</i> instant's codebook.</summary>
         public static bool Current(ulong galaxySeed, string faction, long heldEpoch, long unixSeconds) =>
             heldEpoch == Epoch(galaxySeed, faction, unixSeconds);
+
+        /// <summary>
+        /// Seconds the held codebook stays readable from this instant;
+        /// 0 when it is not current (expired or not yet in force).
+        /// </summary>
+        public static long SecondsRemaining(ulong galaxySeed, string faction, long heldEpoch, long unixSeconds) =>
+            Current(galaxySeed, faction, heldEpoch, unixSeconds)
+                ? ExpiresAt(galaxySeed, faction, heldEpoch) - unixSeconds
+                : 0;
+
+        /// <summary>
+        /// True when the held codebook is current but lapses within
+        /// <see cref="ExpiryWarningSeconds"/>.
+        /// </summary>
+        public static bool ExpiringSoon(ulong galaxySeed, string faction, long heldEpoch, long unixSeconds)
+        {
+            var remaining = SecondsRemaining(galaxySeed, faction, heldEpoch, unixSeconds);
+            return remaining > 0 && remaining <= ExpiryWarningSeconds;
+        }
 
         /// <summary>
         /// Reading a coded text takes both a <i>current</i> codebook and
